The UI tests for the main window try almost every job only with well-formed input. The row-count field is checked only with "0", and the empty-output-folder guard only with a single space. Nothing covers negative or non-numeric counts, counts at or above the number of data rows, or a count that leaves a short last part. Loading a missing file before anything has been loaded is also untested. The boundary and invalid inputs a user can really type or pick should each have a case that pins the page's behaviour, so regressions in those guards show up.

The test class drives a real MainForm and reads its results from `Page.DebugState()`, which carries a `files=<count>` marker. Most cases feed the page tidy input. In `SplitsInEachMode`, row mode is tried with "10", which gives three files of ten rows. The field is then set to "0", and the test expects a single file and the field reading "1000" afterwards. A Chinese comment there says invalid row counts go back to 1000. That rule is pinned for exactly one invalid value, zero.

That leaves several inputs a user can easily type with no case at all. A negative number, letters, a decimal or an empty field would each need different handling in a parser if it were written naively. If only the zero case were special-cased, "-5" could reach the splitter as a negative chunk size, and "abc" could throw while parsing instead of falling back. The tests would not notice either failure. I want one case per kind of invalid text, each asserting the same outcome that "0" has today: one file for the 30 data rows and "1000" shown in the field.

The other side of the boundary matters as well. A valid count equal to the number of data rows, 30, and one just above it, 31, should each give a single file. The valid value must stay in the field rather than being rewritten. That proves the fallback only triggers on invalid text and not on anything at or above the row total.

A count that does not divide the rows evenly is the third gap. With "7", 30 rows split into 7, 7, 7, 7 and a remainder of 2, so five files are expected. The fifth part should hold the header followed by N29 and N30 and nothing after, and there should be no sixth part. The existing test only checks parts 001 and 002 with the header repeat switched off. So the short-remainder part and the repeated header in a later part are both unverified. Under the present lines, entering "7" in a test is not possible without copying the navigation and field plumbing. With the new helper the test asserts `files=5`, and that part 005 reads 编号, N29, N30, then an empty cell in row 4.

To keep these cases short I want a helper that switches to row mode, writes the given text into the first FieldBox, turns the header-repeat toggle on and runs `Split()`. I set the toggle explicitly instead of trusting its default. `SplitsInEachMode` switches it off, and the toggle state probably lives in shared settings that could carry into a later test. The helper returns the state string, just as `Split()` does, so each case can assert on `files=` directly.

The part file path is already built inline in `SplitsInEachMode` as a format string, "订单_第{0}部分.xlsx" under "订单_拆分结果" in the output folder. The new tests need the same path for parts 005 and 006. Rather than copy the format string, I lift it into a small `Part(number)` helper and make `SplitsInEachMode` use it too. Its assertions stay exactly as they are: part 001 starts with 编号 and N1, and part 002 starts with N11. Only the way the path is built changes.

For the invalid row counts a Theory with InlineData fits better than four Facts. The assertion is identical and only the typed text varies. xUnit creates a fresh instance of the class per data row, so each row gets its own MainForm, its own dialog closer and its own temporary folder from `TestEnv.NewDir`. The rows I pick are "-5", "abc", "1.5" and the empty string. The new case asserts that "-5" yields `files=1` with the field reading "1000", the same as "0" does in the existing test.

The empty-output-folder guard has the same single-sample problem. `EmptyOutputFolderStopsStart` only tries " ", and its comment says a blank path counts as missing. A plain empty string and a tab are just as blank, and a check written as a comparison against the empty string would pass " " the wrong way or miss "\t". I turn that Fact into a Theory over " ", "" and "\t". Each row keeps all three existing assertions: the "缺少输出目录" dialog appears, `IsRunning` is false and the state still shows `files=-1`. The check with " " stays as one of the rows, so nothing is loosened.

The missing-file path is only exercised after a good workbook is already loaded, inside `TextAndXlsFilesAreRefusedWithTheirMessage`. There the test shows that the earlier workbook survives. What it does not show is the state of a page that has nothing loaded yet. That is the first thing a user hits when a recent-list entry points at a deleted file. I add a Fact that calls `LoadFile` on a nonexistent path in a fresh form. It asserts that the "文件不存在" dialog appeared, that nothing is running, that the state still reports `files=-1` and that the path did not enter `AppSettings.Current.RecentFiles`. The existing test checks the dialog right after the UI call returns. That suggests the dialog is shown modally and closed by the timer before the call returns, so I can check it the same way without `Pump`.

I considered asserting on the log text for the invalid row counts, as the .xls test does with `LogView.Entries`. But nothing in this file tells me what message, if any, the fallback logs. The field text and the file count are the observable contract the existing case already relies on. I also considered bigger values such as a six-digit count. Whether the page caps very large values is not something these lines establish, so I stay with 31, which is plainly valid and plainly above the row total.

One weakness I notice but leave alone is that `Assert.Contains("files=1", ...)` would also match "files=10". The existing cases use that form, and with 30 rows none of the new inputs can produce ten files. For the uneven case I assert "files=5", which is unambiguous. The new checks there are the exact cell contents of part 005 and the absence of part 006, so the count is also pinned by the files on disk.

Nothing outside this test class changes. The helpers are private, no public member of the page is touched, and no existing assertion is dropped or weakened. The header comment of the file describes what the tests cover, so I extend it by one sentence to say that invalid and boundary inputs now have their own cases. That way the summary stays true.

What the new cases pin down is the set of rules below. Any non-positive or non-integer row count behaves like "0". Counts at or above the row total give one file and keep their value. A remainder becomes its own shorter part, and with header repeat on that part still starts with the header. Whitespace-only or empty output folders stop the start. A missing file on an empty page changes nothing but raising its dialog.

@@ -5,7 +5,8 @@
  * a predicate on Page.DebugState. A WinForms timer closes every form whose type is nested in
  * UiDialog every 40 ms and records its title, so message dialogs never block and tests can assert
  * which dialog appeared. Controls are found by walking the tree with All<T>, so tests depend on
- * the order of controls.
+ * the order of controls. Invalid and boundary inputs (row counts, blank output folders, missing
+ * files) each get their own cases.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
         }
 
         /// <summary>
+        /// Row mode with the given text in the rows-per-file field and the header repeated in every
+        /// part; returns the state after the split, as Split does.
+        /// </summary>
+        private string SplitByRows(string rows)
+        {
+            TestEnv.Ui(() =>
+            {
+                _form.Navigate(1);
+                All<FieldBox>(Page).First().Text = rows;
+                All<ToggleSwitch>(Page).First().Checked = true;
+            });
+            return Split();
+        }
+
+        /// <summary>Path of a numbered row-mode part in the output folder, such as "001".</summary>
+        private string Part(string number) => Path.Combine(_dir, "out", "订单_拆分结果", "订单_第" + number + "部分.xlsx");
+
+        /// <summary>
         /// The preview meta label is the only TLabel containing " 行 × "; the result is an empty
         /// string when none shows it.
         /// </summary>
@@ -182,10 +201,9 @@
                 All<ToggleSwitch>(Page).First().Checked = false;   // 不重复标题行：只有第一个文件带表头
             });
             Assert.Contains("files=3", Split());
-            string parts = Path.Combine(_dir, "out", "订单_拆分结果", "订单_第{0}部分.xlsx");
-            using (var first = new XLWorkbook(string.Format(parts, "001")))
+            using (var first = new XLWorkbook(Part("001")))
                 Assert.Equal(new[] { "编号", "N1" }, new[] { 1, 2 }.Select(r => first.Worksheet(1).Cell(r, 1).GetString()));
-            using (var second = new XLWorkbook(string.Format(parts, "002")))
+            using (var second = new XLWorkbook(Part("002")))
                 Assert.Equal("N11", second.Worksheet(1).Cell(1, 1).GetString());
             TestEnv.Ui(() => All<FieldBox>(Page).First().Text = "0");
             // A row count of 0 is reset to 1000, which fits all 30 rows in a single file.
@@ -200,6 +218,46 @@
             });
             Assert.Contains("files=3", Split());          // 北京 / 上海 / 广州
             Assert.All(new[] { "北京", "上海", "广州" }, city => Assert.True(File.Exists(Path.Combine(_dir, "out", "订单_拆分结果", "订单_" + city + ".xlsx"))));
+        }
+
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        [InlineData("")]
+        public void InvalidRowCountsFallBackTo1000(string rows)
+        {
+            Load(MakeBook());
+            // Like 0, any text that is not a positive whole number is reset to 1000, so the 30
+            // rows land in one file and the field shows the value that was used.
+            Assert.Contains("files=1", SplitByRows(rows));
+            Assert.Equal("1000", TestEnv.Ui(() => All<FieldBox>(Page).First().Text));
+        }
+
+        [Fact]
+        public void RowCountAtOrAboveTheRowTotalGivesOneFile()
+        {
+            Load(MakeBook());
+            // 30 data rows: exactly 30 and one more both fit in a single file, and a valid count
+            // stays in the field as typed.
+            Assert.Contains("files=1", SplitByRows("30"));
+            Assert.Contains("files=1", SplitByRows("31"));
+            Assert.Equal("31", TestEnv.Ui(() => All<FieldBox>(Page).First().Text));
+        }
+
+        [Fact]
+        public void UnevenRowCountLeavesShortLastPart()
+        {
+            Load(MakeBook());
+            // 30 rows by 7 make four full parts and a fifth with the last 2 rows; with the header
+            // repeated, that part still starts with 编号 and ends after N30.
+            Assert.Contains("files=5", SplitByRows("7"));
+            using (var last = new XLWorkbook(Part("005")))
+            {
+                var ws = last.Worksheet(1);
+                Assert.Equal(new[] { "编号", "N29", "N30", "" }, new[] { 1, 2, 3, 4 }.Select(r => ws.Cell(r, 1).GetString()));
+            }
+            Assert.False(File.Exists(Part("006")));
         }
 
         [Fact]
@@ -259,12 +317,16 @@
             });
         }
 
-        [Fact]
-        public void EmptyOutputFolderStopsStart()
-        {
-            Load(MakeBook());
-            // A blank path counts as missing: a dialog appears and the split never starts.
-            TestEnv.Ui(() => { Page.SetOutputDir(" "); Page.StartSplit(); });
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void EmptyOutputFolderStopsStart(string dir)
+        {
+            Load(MakeBook());
+            // An empty or whitespace-only path counts as missing: a dialog appears and the split
+            // never starts.
+            TestEnv.Ui(() => { Page.SetOutputDir(dir); Page.StartSplit(); });
             Assert.True(Dialog("缺少输出目录"));
             Assert.False(Page.IsRunning);
             Assert.Contains("files=-1", Page.DebugState());
@@ -292,6 +354,19 @@
             // Failed loads keep the first recent-list entry and the loaded workbook in place.
             Assert.Equal(book, AppSettings.Current.RecentFiles[0]);
             Assert.Contains("files=1", Split());          // 原来的文件仍在，照常拆分
+        }
+
+        [Fact]
+        public void MissingFileBeforeAnyLoadLeavesPageEmpty()
+        {
+            // With nothing loaded yet, a path that does not exist only brings its dialog: nothing
+            // runs, no split result exists and the path does not enter the recent list.
+            string gone = Path.Combine(_dir, "gone.xlsx");
+            TestEnv.Ui(() => Page.LoadFile(gone));
+            Assert.True(Dialog("文件不存在"));
+            Assert.False(Page.IsRunning);
+            Assert.Contains("files=-1", TestEnv.Ui(() => Page.DebugState()));
+            Assert.DoesNotContain(gone, AppSettings.Current.RecentFiles);
         }
 
         /// <summary>
